The proxy for the runtime's enum converter finds its field by name, but it finds its constructor and `ConvertFromString` only by fixed metadata tokens. Those tokens are set when CsvHelper.dll is built, so a rebuilt assembly can leave them with no matching method. Both handles then silently stay zero, and the first construction or conversion hands a zero method to the runtime instead of failing clearly.

The proxy should still find both methods by name and signature when a token no longer matches. When neither lookup succeeds, each call should fail with a managed exception that names the missing method.

The static constructor resolves four things in sequence: the class, the `type` field by name through `GetIl2CppField`, and then the two method handles through `GetIl2CppMethodByToken` with the literals 100663392 and 100663393. The field lookup only depends on the field keeping its name. The two method lookups depend on the exact token numbering of the CsvHelper.dll that is loaded. A token is a row number in the method table, combined with a tag for that table in its high byte. It is fixed when the assembly is built, so adding or reordering any method in the assembly can shift it. The name of a method and its parameter types are far more stable than its row.

If a token does not match, the handle is whatever the token lookup returns. That is probably zero when no method carries the token, though that still has to be checked against the interop library. Nothing in the class notices. The public constructor then allocates an object and passes the zero handle straight to `il2cpp_runtime_invoke`. `ConvertFromString` passes it to `il2cpp_object_get_virtual_method` first. Neither call has any reason to behave well with a null method. The result is at best an obscure native failure far from the cause, and at worst memory corruption, instead of a managed exception that says which method is missing.

I want to keep the token as the first choice. For the assembly this proxy was written against, the token is exact and cheap, and it cannot be confused by overloads. The test host also keys its constructor handler on `Host.Token(Conversion("EnumConverter"), 100663392)`, so the token path has to keep producing the same handle it produces today. Only when the token lookup yields zero should the class fall back to `IL2CPP.GetIl2CppMethod`. That call lives in the interop library the file already imports. It takes the class, a generic flag, the method name, the return type name and the parameter type names. For the constructor those are ".ctor", "System.Void" and "System.Type". For the converter method they are "ConvertFromString", "System.Object", "CsvHelper.TypeConversion.TypeConverterOptions" and "System.String". These names follow directly from the existing handle names and from the managed signatures in this file.

One option is to switch entirely to name lookup, as the field already does. I prefer to keep the token first. Name lookup has to compare type names as strings, and it is the path more likely to pick the wrong overload if the runtime class ever gains one. Another option is to check that the method found by token really has the expected name. That would need extra native calls on every handle, including the fake handles the test host hands out, and it is not needed to close the gap I am fixing: a token that resolves to nothing.

So one private static helper does the two-step lookup for a given token, name, return type and argument type names, and returns zero only when both steps fail. The two literal tokens become named private constants next to the handles they resolve. That way the static constructor reads as "this method, first by this token, then by this signature", rather than a bare number. The constants are compile-time values, so static initialisation order is not an issue.

A zero handle after both lookups must not reach the runtime. I do not want the static constructor to throw. That would turn into a `TypeInitializationException` and make the whole type unusable, including the `type` property and the `IntPtr` constructor, which work without either method. Instead, each member that uses a handle checks it first and throws `MissingMethodException` with the class name and the method name. The public constructor does this at the top of its body. At that point `il2cpp_object_new` has already run through the `this(...)` chain, so an unused native object is left for the collector, which is acceptable. `ConvertFromString` does the check before it even takes `thisPtr`.

Take the constructor with the currently loaded assembly, where 100663392 names the constructor. Today the handle is the method at that token. Under the new lines the token lookup returns the same non-zero pointer, the fallback never runs, and `new EnumConverter(enumType)` behaves identically. The managed test that asserts `enumConverter.type.Pointer` equals `enumType.Pointer` still holds.

Now take an assembly where no method carries 100663392. Today the handle is zero and construction invokes the runtime with a null method. Under the new lines the name lookup searches for ".ctor" returning void with one `System.Type` parameter. If it finds one, construction proceeds normally. If it finds nothing, the constructor throws `MissingMethodException` for `CsvHelper.TypeConversion.EnumConverter` and ".ctor" before `il2cpp_runtime_invoke` is ever reached.

`ConvertFromString` goes through `il2cpp_object_get_virtual_method`, so the handle only has to identify the declared slot, and a by-name hit on this class serves that purpose as well as the token hit does. Its null-result mapping and exception rethrow stay exactly as they are. The `type` property and the `IntPtr` constructor do not touch the method handles at all, so they keep working even when both methods are missing.

One thing to watch is the test host. Today nothing happens there if the converter token is not registered. With the new lines, the static constructor also asks the host for a name lookup in that case. That probably just returns zero, but it has to be checked that the fake runtime answers that query rather than failing. Tests should pin three things. With the token registered, construction uses the token handler exactly as now. With the token absent but a method matching the name and signature present, the same handler is reached. With neither present, both the constructor and `ConvertFromString` raise `MissingMethodException`, while `new EnumConverter(self).type` still reads and writes the field.

The comments need to follow the code. The file header currently says the method handles are resolved by token, and that becomes incomplete, so it should mention the fallback and the throwing behaviour. The two public members' summaries should state when they throw. The new handle and token declarations get short summaries explaining what zero means and why the tokens may not match. No public name changes.

@@ -3,7 +3,8 @@
  * it is built from a Type, which the runtime constructor receives. It also exposes the runtime
  * field named type through a property that reads and writes the native object's memory directly.
  * The static constructor resolves the class, then the field handle by name, then the two method
- * handles by token.
+ * handles by token, falling back to a lookup by name and signature when the loaded assembly has no
+ * method under a token. A method that neither lookup finds makes the member using it throw.
  */
 using System;
 using CsvHelper;
@@ -26,8 +27,18 @@
   /// byte position within each object.
   /// </summary>
   private static readonly nint NativeFieldInfoPtr_type;
+  /// <summary>
+  /// Method handles. Each is zero when neither its token nor its name and signature match a method
+  /// of the runtime class; the member that uses it then throws instead of invoking the runtime.
+  /// </summary>
   private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Type_0;
   private static readonly nint NativeMethodInfoPtr_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0;
+  /// <summary>
+  /// Metadata tokens the method handles are looked up by first. They are fixed when CsvHelper.dll
+  /// is built, so a rebuilt assembly may no longer carry them.
+  /// </summary>
+  private const int Token__ctor_Public_Void_Type_0 = 100663392;
+  private const int Token_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0 = 100663393;
 
   static EnumConverter()
   {
@@ -36,19 +47,38 @@
     // Looked up by field name rather than by token. The property below relies on this handle being
     // resolved first.
     EnumConverter.NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EnumConverter>.NativeClassPtr, "type");
-    EnumConverter.NativeMethodInfoPtr__ctor_Public_Void_Type_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EnumConverter>.NativeClassPtr, 100663392);
-    EnumConverter.NativeMethodInfoPtr_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EnumConverter>.NativeClassPtr, 100663393);
+    // Tokens are tried first; when the loaded CsvHelper.dll has no method under a token, the method
+    // is found by name and signature instead.
+    EnumConverter.NativeMethodInfoPtr__ctor_Public_Void_Type_0 = EnumConverter.ResolveMethod(EnumConverter.Token__ctor_Public_Void_Type_0, ".ctor", "System.Void", "System.Type");
+    EnumConverter.NativeMethodInfoPtr_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0 = EnumConverter.ResolveMethod(EnumConverter.Token_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0, "ConvertFromString", "System.Object", "CsvHelper.TypeConversion.TypeConverterOptions", "System.String");
+  }
+
+  /// <summary>
+  /// Resolves a method handle of the runtime class. The token is tried first, since it is exact for
+  /// the assembly the proxy was written against; if no method carries it, the method is looked up by
+  /// name, return type and parameter type names. Returns zero when both lookups fail.
+  /// </summary>
+  private static nint ResolveMethod(int token, string methodName, string returnTypeName, params string[] argTypeNames)
+  {
+    nint classPtr = Il2CppClassPointerStore<EnumConverter>.NativeClassPtr;
+    nint methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+    if (methodPtr != 0)
+      return methodPtr;
+    return IL2CPP.GetIl2CppMethod(classPtr, false, methodName, returnTypeName, argTypeNames);
   }
 
   /// <summary>
   /// Allocates the native object, then calls the runtime constructor with the Type as its single
-  /// argument. A null type is passed as a zero pointer.
+  /// argument. A null type is passed as a zero pointer. Throws MissingMethodException, before the
+  /// runtime is invoked, when the constructor could be resolved neither by token nor by signature.
   /// </summary>
   [CallerCount(0)]
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1020488, XrefRangeEnd = 1020518, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
   public unsafe EnumConverter(Il2CppSystem.Type type)
     : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnumConverter>.NativeClassPtr))
   {
+    if (EnumConverter.NativeMethodInfoPtr__ctor_Public_Void_Type_0 == 0)
+      throw new MissingMethodException("CsvHelper.TypeConversion.EnumConverter", ".ctor");
     IntPtr exc;
     nint* args = stackalloc nint[1];
     args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) type);
@@ -58,7 +88,8 @@
 
   /// <summary>
   /// Dispatches through the runtime's virtual lookup with options and text. A zero return becomes
-  /// null, and a runtime exception is rethrown first.
+  /// null, and a runtime exception is rethrown first. Throws MissingMethodException when the method
+  /// could be resolved neither by token nor by signature.
   /// </summary>
   [CallerCount(0)]
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1020518, XrefRangeEnd = 1020522, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -66,6 +97,8 @@
     TypeConverterOptions options,
     string text)
   {
+    if (EnumConverter.NativeMethodInfoPtr_ConvertFromString_Public_Virtual_Object_TypeConverterOptions_String_0 == 0)
+      throw new MissingMethodException("CsvHelper.TypeConversion.EnumConverter", "ConvertFromString");
     nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
     IntPtr exc;
     nint* args = stackalloc nint[2];
